A row of attendance data accepts any decimal as its attendance or absence percentage. A negative figure or one above 100 is stored silently and can reach a report as if it were real, with nothing to show which student or subject it belongs to. Percentages below 0 or above 100 should be refused as soon as they are assigned, with an out-of-range argument error whose Spanish message names the percentage, the allowed range and the row's student code, subject, section and cycle. Values from 0 to 100 must keep working, and the two percentages stay independent.

The two percentage setters, Porcentaje and PorcentajeInasistencia, are plain assignments to their fields. Whatever decimal arrives is kept, so -12.5 or 340 is stored just as readily as 85. For a name or a code that is reasonable, because this class has no way to judge them. A percentage is different: a share of attendance below nothing or above everything is wrong whatever the source, and the class can tell that from the value alone.

The cost of staying silent shows up far from the cause. I know that CNReportes fills these rows by converting PorAsistencia and PorInasistencia with System.Convert.ToDecimal, and that conversion has no opinion about range. A bad figure therefore passes through the conversion and the setter and probably ends up in a printed report, where someone has to work backwards to find the record. The setter is the first point where the value and the row it belongs to are together, so that is where I want the failure to happen.

I choose to throw rather than clamp. Turning -12.5 into 0 or 340 into 100 would make the row look healthy while hiding the fault, which is worse than what happens today. A separate validity check that callers have to remember to run would leave existing callers as exposed as they are now. Throwing ArgumentOutOfRangeException from the setter needs no change in the callers, uses a type from the standard library, and carries the offending value in ActualValue, so my own message does not have to repeat it.

The message matters as much as the exception. A report covers many rows, and "value out of range" alone would send the reader hunting. I include CodigoAlumno, MateriaID, SeccionID and CicloID, which together should be enough to locate the record. I leave out NombresAlumno on purpose: the code identifies the student, and a full name has no need to travel into error text. I pass the property name as the parameter name, so that code catching the exception can distinguish attendance from absence through ParamName without parsing text.

The row is filled one property at a time, so the message can only describe what has been assigned so far. CNReportes probably sets the student code, subject, section and cycle ahead of the percentages, in which case all four appear. If some caller assigns a percentage first, the missing keys would come out as blanks after an equals sign, which reads like a formatting fault. I print "(sin asignar)" for a null or empty key instead, so the reader knows the row was not yet filled in. The order of assignment affects only how much the message says, never whether the value is accepted.

Take a row with CodigoAlumno "A100", MateriaID "45", SeccionID "B" and no CicloID, and assign -12.5 to Porcentaje. Under the present lines the field becomes -12.5 and the getter returns it. Under the new lines the setter throws, and the message begins "Porcentaje debe estar entre 0 y 100. Fila: CodigoAlumno=A100, MateriaID=45, SeccionID=B, CicloID=(sin asignar)." The framework then adds the parameter name and the actual value in its own wording. Because the check runs before the assignment, the field keeps whatever it held before, which is 0 on a fresh row.

The bounds are inclusive at both ends, since full attendance and no attendance are ordinary results. Assigning 100 is stored as it is today, and so is 0, which is also what Convert.ToDecimal returns for a null object. Something like 100.01 is refused. I considered a tolerance for rounding, but any allowance would be a guess, and a single percentage rounded from a valid share does not pass 100. If the source expresses shares as fractions, 0.85 also lies inside the range, so the check does not depend on which scale is in use.

The comment above _Porcentaje already says that neither setter updates the other and that the two values can disagree. It is tempting to require them to add up to 100 as well, but I am leaving that alone. While a row is being filled, one of them is necessarily still at its default, so a check in either setter would reject the first assignment of a perfectly good pair. Independent rounding, or a student with both figures at 0, could also break the sum legitimately. I extend that comment to say that each setter checks only its own value, so nobody assumes more than is there.

There is a visible consequence to accept. A report that today comes out with an impossible percentage will now stop at that row unless its caller catches the exception. That is the behaviour I want, but it still has to be checked how CNReportes surfaces exceptions to the user. The opening comment also stops being accurate, since it describes properties that merely store values, so it has to mention the range. The limits go into two private constants that feed both the comparison and the message, which keeps the text from drifting away from the rule.

Tests should pin the edges for both properties: 0, 100 and a fraction such as 0.85 are stored unchanged, while -0.01 and 100.01 throw. They should check that ParamName matches the property assigned, that ActualValue is the rejected figure, and that the message contains the keys already set and the placeholder for those that are not. One more case should assign 80, then attempt 120, and confirm that the getter still returns 80. A last one should store 90 and 90 in the two properties without an error, to record that their agreement is deliberately not enforced.

@@ -1,12 +1,18 @@
 /*
  * Carries one row of attendance percentage data for a student in a subject, together with names,
- * section and two status codes, as get/set properties that store values without computing
- * anything.
+ * section and two status codes, as get/set properties. Nothing is computed; the two percentages
+ * are accepted only from 0 to 100, and every other property stores what it is given.
  */
+using System;
+
 namespace PeldeZa
 {
     public class AsistenciasPorcentaje
     {
+        //-- Limites
+        const decimal PorcentajeMinimo = 0m;
+        const decimal PorcentajeMaximo = 100m;
+
         //-- Atributos
         string _AlumnoID;
         string _CodigoAlumno;
@@ -22,6 +28,7 @@
         /// <summary>
         /// Porcentaje and PorcentajeInasistencia are stored separately; neither setter updates the
         /// other, so the two values can disagree unless whoever fills the row sets both.
+        /// Each setter checks the range of its own value only, not that the two agree.
         /// </summary>
         decimal _Porcentaje;
         string _NombreCarrera;
@@ -61,10 +68,15 @@
             get { return _CicloID; }
             set { _CicloID = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
         public decimal Porcentaje
         {
             get { return _Porcentaje; }
-            set { _Porcentaje = value; }
+            set
+            {
+                ValidarPorcentaje(value, "Porcentaje");
+                _Porcentaje = value;
+            }
         }
         public string NombreCarrera
         {
@@ -76,10 +88,15 @@
             get { return _SeccionID; }
             set { _SeccionID = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
         public decimal PorcentajeInasistencia
         {
             get { return _PorcentajeInasistencia; }
-            set { _PorcentajeInasistencia = value; }
+            set
+            {
+                ValidarPorcentaje(value, "PorcentajeInasistencia");
+                _PorcentajeInasistencia = value;
+            }
         }        
         public string EstadoIDMateria
         {
@@ -92,5 +109,35 @@
             set { _EstadoIDMatricula = value; }
         }
         #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// Rejects a percentage outside the allowed range. The message identifies the row by the
+        /// keys assigned so far, so fill those before the percentages.
+        /// </summary>
+        void ValidarPorcentaje(decimal valor, string propiedad)
+        {
+            if (valor >= PorcentajeMinimo && valor <= PorcentajeMaximo)
+            {
+                return;
+            }
+
+            string mensaje = string.Format(
+                "{0} debe estar entre {1} y {2}. Fila: CodigoAlumno={3}, MateriaID={4}, SeccionID={5}, CicloID={6}.",
+                propiedad,
+                PorcentajeMinimo,
+                PorcentajeMaximo,
+                DescribirClave(_CodigoAlumno),
+                DescribirClave(_MateriaID),
+                DescribirClave(_SeccionID),
+                DescribirClave(_CicloID));
+            throw new ArgumentOutOfRangeException(propiedad, valor, mensaje);
+        }
+
+        static string DescribirClave(string clave)
+        {
+            return string.IsNullOrEmpty(clave) ? "(sin asignar)" : clave;
+        }
+        #endregion
     }
 }
